The four date properties of a signing step, NotBefore, NextAttemptAt, SignedAt and TimestampAt, each spell out the same compare, store and notify sequence. The rule for when a moment counts as changed therefore lives in four copies that can drift apart. It should be stated once. Stored values, change notifications and the public properties must stay exactly as they are today.

Each of the four setters does the same three things: it leaves early when Nullable.Equals finds the stored and incoming values equal, then writes its backing field, then calls OnPropertyChanged with its own member. Only the field and the member differ. The awkward part is the comparison and the write, because together they decide what counts as a change of a moment. If someone adjusts that decision for SignedAt and forgets TimestampAt, two properties of the same type quietly start to notify under different rules.

I put the comparison and the write into one private static method, StoreMoment, which takes the backing field by reference and returns true only when it has replaced the value. Each setter then reads as a single condition followed by its notification. I considered passing the notification argument in as well, so that a setter would be one plain call. I prefer to leave OnPropertyChanged in the property, where the pairing of a property with its member is easy to check and the helper needs no knowledge of notification. I also keep the helper to DateTime? instead of making it generic, since its purpose is the rule for a step's moments and nothing wider.

Take NotBefore holding null. Assigning null returns early under the present lines; with the helper, Nullable.Equals gives true, StoreMoment returns false and nothing is raised. Assigning 1 May 2024 10:00 to that null writes the field and raises one notification today, and it does the same afterwards: the helper stores the value, returns true, and the setter calls OnPropertyChanged with E.NotBefore. Going back from that date to null is a change in both forms too. The order also holds, because the field is already written when the notification goes out, so a handler that reads the property sees the new moment.

One subtle case deserves care. Equality of DateTime looks at the ticks and not at Kind, so assigning a UTC value over a local value with the same ticks is no change today, and the old Kind stays in the field. I keep Nullable.Equals precisely so that this does not shift, and I write it down beside the helper, since it is easy to break by accident when the comparison is touched later. Whether that is the ideal rule is a separate question, but from now on it would be answered in one place.

Nothing else has to move. The property names, types and Display attributes stay, and code that builds steps through object initialisers, as the queue service and the tests do, compiles and behaves as before. A test should pin down, for each of the four properties, that null over null and an equal date raise nothing, that a new date and a return to null raise exactly one notification for the right property, and that equal ticks with a different Kind leave the stored value alone. Running it per property matters, because the likeliest slip here is a setter that hands over a neighbour's field.

@@ -219,9 +219,7 @@
             get { return _NotBefore; }
             set
             {
-                if (Nullable.Equals(_NotBefore, value)) return;
-                _NotBefore = value;
-                OnPropertyChanged(E.NotBefore);
+                if (StoreMoment(ref _NotBefore, value)) OnPropertyChanged(E.NotBefore);
             }
         }
 
@@ -251,9 +249,7 @@
             get { return _NextAttemptAt; }
             set
             {
-                if (Nullable.Equals(_NextAttemptAt, value)) return;
-                _NextAttemptAt = value;
-                OnPropertyChanged(E.NextAttemptAt);
+                if (StoreMoment(ref _NextAttemptAt, value)) OnPropertyChanged(E.NextAttemptAt);
             }
         }
 
@@ -287,9 +283,7 @@
             get { return _SignedAt; }
             set
             {
-                if (Nullable.Equals(_SignedAt, value)) return;
-                _SignedAt = value;
-                OnPropertyChanged(E.SignedAt);
+                if (StoreMoment(ref _SignedAt, value)) OnPropertyChanged(E.SignedAt);
             }
         }
 
@@ -301,12 +295,22 @@
             get { return _TimestampAt; }
             set
             {
-                if (Nullable.Equals(_TimestampAt, value)) return;
-                _TimestampAt = value;
-                OnPropertyChanged(E.TimestampAt);
+                if (StoreMoment(ref _TimestampAt, value)) OnPropertyChanged(E.TimestampAt);
             }
         }
 
         #endregion Fields
+
+        /// <summary>
+        /// Writes a moment of the step into its field and returns true only when the value changed.
+        /// DateTime equality compares ticks and ignores Kind, so equal ticks with another Kind are
+        /// no change and the stored value stays.
+        /// </summary>
+        private static bool StoreMoment(ref DateTime? field, DateTime? value)
+        {
+            if (Nullable.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
